The tunnel MTU taken from the VPN configuration is only checked for being present and above zero. Any positive number is handed to the AmneziaWG profile writer as it stands. A value such as 576 gives a tunnel interface too small to carry IPv6, which needs every link to take at least 1280 bytes. A value such as 70000 is larger than any interface MTU can be. Both produce a broken tunnel rather than a working one. Out-of-range values should be brought back inside the usable range. Missing, zero and negative values should keep falling back to 1280.

Right now the MTU comes from a single conditional expression inside Build. The pattern `appConfiguration.Vpn.Mtu is > 0` matches only a present value above zero. If it matches, `appConfiguration.Vpn.Mtu.Value` is used. Otherwise the literal 1280 is used. The result goes into a ready-made `AmneziaWgProfileWriterOptions` instance registered as a singleton, so every consumer of the options sees that one number. The comment above the expression describes this accurately: null, zero and negative fall back to 1280, and 1420 stays 1420.

The weakness is that "above zero" is the only test. Every positive integer passes, including values that cannot make a working tunnel. The writer probably copies the number into the generated profile as the interface MTU. A typo or a misread setting therefore turns straight into a misconfigured adapter. Nothing reports the problem; the tunnel just behaves badly.

There are two concrete failures. At the low end, an interface MTU under 1280 cannot carry IPv6, whose minimum link MTU is 1280. The default in this code is already 1280, so the code itself treats that as the safe floor. At the high end, an interface MTU is a 16-bit quantity, so anything above 65535 can never be applied.

Two examples show the gap. A configured Mtu of 576 passes `is > 0` and gives 576 under the present lines. A configured Mtu of 70000 gives 70000. After the change, 576 becomes 1280 and 70000 becomes 65535. The cases that work today stay as they are: null, 0 and -5 all still give 1280, and 1420 still gives 1420.

I am choosing to clamp rather than to reject. Build runs once at startup, from the desktop app and also from the test stub server. Throwing from it for a questionable MTU would stop the whole application from starting over one tunnel parameter. Falling back to the default for every out-of-range value is also an option, but it discards intent. Someone who wrote 70000 clearly wanted the largest MTU possible, and 65535 is the closest honest answer. At the low end, clamping up and falling back to the default give the same 1280, because the floor and the default are equal today.

I still keep the default and the floor as separate named constants. They mean different things: one is what the app uses when nothing usable is configured, and the other is the smallest value that still allows IPv6. If someone later changes the default to 1420, values under 1280 should still be raised to 1280, not quietly moved to the new default. A third constant holds the 65535 ceiling. All three sit at the top of the class as private constants, so no caller gains a new name to depend on.

The logic moves into a private static helper that takes the nullable MTU and returns an int. This keeps Build as a flat list of registrations and gives the rules one place with early returns. The first branch handles the "nothing usable" case: the value is absent, or it is zero or less. That keeps the existing fallback behaviour exactly. The next two branches clamp against the floor and the ceiling, and the last returns the value unchanged. I avoid Math.Clamp on purpose. The file imports a namespace ending in `System` from the infrastructure layer, and I would rather not depend on how `Math` resolves next to that import. Two plain comparisons read just as clearly.

The parameter is typed `int?` because the current code reads `.Value` and assigns the result to an int-valued `Mtu` in an expression whose other branch is the literal 1280, so the configuration property is probably a nullable int. This needs checking once against the configuration section. If it turned out to be a different numeric type, the helper's parameter would need to match.

The comments need updating to match. The comment over the old expression described the `is > 0` pattern, which no longer lives there. I replace it with a short note that the helper normalises the value, plus examples that cover the new clamping. The comment on the options registration said the instance carries "the computed MTU"; I change it to "the normalised MTU" so it points to the rules. The header at the top of the file lists what Build fixes at startup, and MTU normalisation now belongs in that list. I add a sentence there saying the configured MTU is brought into the usable range once, when Build runs.

One thing does not change: the Vpn section itself is still registered as a singleton with its raw Mtu. Only the writer options carry the normalised number. Any other service that reads `Vpn.Mtu` directly would still see the unclamped value. That was already true of the zero and negative fallback, and I am not widening the change to rewrite the configuration object. If such a reader exists, it probably wants the options instance instead. That is worth a follow-up look but is outside this fix.

Tests should pin down the boundaries rather than just the example values. Null, 0 and a negative number give 1280. 1279 gives 1280 and 1280 stays 1280. 1420 stays 1420. 65535 stays 65535 and 65536 gives 65535. The helper is private, so the most direct check resolves `AmneziaWgProfileWriterOptions` from a built provider with a controlled configuration. Alternatively, it can go through the writer's output if the tests already build profiles.

@@ -4,6 +4,8 @@
  * services can take them as dependencies. Services, use cases, the VPN runtime, navigation and the
  * main window are singletons shared for the provider's lifetime, while view models are transient.
  * Which VPN runtime is registered depends on the configured mode and is fixed when Build runs.
+ * The configured tunnel MTU is likewise brought into the usable range once, when Build runs, so
+ * the profile writer never receives a value an interface cannot take.
  */
 using JalbeRel.Application.Abstractions;
 using JalbeRel.Application.Services;
@@ -28,6 +30,16 @@
 
 public static class ServiceRegistration
 {
+    // Used when the configuration gives no MTU, or one that is zero or negative.
+    private const int DefaultAmneziaWgMtu = 1280;
+
+    // IPv6 requires every link to carry at least 1280 bytes, so a smaller tunnel MTU breaks IPv6
+    // traffic through the tunnel.
+    private const int MinAmneziaWgMtu = 1280;
+
+    // An interface MTU is a 16-bit quantity, so nothing larger can be applied to the adapter.
+    private const int MaxAmneziaWgMtu = 65535;
+
     public static IServiceProvider Build()
     {
         var services = new ServiceCollection();
@@ -48,13 +60,12 @@
         services.AddSingleton<ISubscriptionService, SubscriptionService>();
         services.AddSingleton<IBrowserService, BrowserService>();
         services.AddSingleton<IPaymentService, PaymentService>();
-        // The pattern `is > 0` accepts only a present value above zero, so null, zero or a
-        // negative MTU falls back to 1280. For example, null gives 1280 and 1420 stays 1420.
-        var amneziaWgMtu = appConfiguration.Vpn.Mtu is > 0
-            ? appConfiguration.Vpn.Mtu.Value
-            : 1280;
+        // A missing, zero or negative MTU falls back to the default, and any other value is
+        // clamped into the range an interface can take. For example, null gives 1280, 576 gives
+        // 1280, 1420 stays 1420 and 70000 gives 65535.
+        var amneziaWgMtu = ResolveAmneziaWgMtu(appConfiguration.Vpn.Mtu);
         // Registered as a ready-made instance, so every resolution of
-        // AmneziaWgProfileWriterOptions returns this object with the computed MTU.
+        // AmneziaWgProfileWriterOptions returns this object with the normalised MTU.
         services.AddSingleton(new AmneziaWgProfileWriterOptions { Mtu = amneziaWgMtu });
         services.AddSingleton<IAmneziaWgProfileWriter, AmneziaWgProfileWriter>();
         services.AddSingleton<IProcessLauncher, ProcessLauncher>();
@@ -104,4 +115,24 @@
         // All registrations must come before this call.
         return services.BuildServiceProvider();
     }
+
+    private static int ResolveAmneziaWgMtu(int? configuredMtu)
+    {
+        if (configuredMtu is not { } mtu || mtu <= 0)
+        {
+            return DefaultAmneziaWgMtu;
+        }
+
+        if (mtu < MinAmneziaWgMtu)
+        {
+            return MinAmneziaWgMtu;
+        }
+
+        if (mtu > MaxAmneziaWgMtu)
+        {
+            return MaxAmneziaWgMtu;
+        }
+
+        return mtu;
+    }
 }
